Control points and curve nodes store a Height that is re-measured against the ground each time the point moves, but position.y is always kept exactly where the caller put it. Dragging a point across uneven ground therefore keeps its world height, so the track cuts into hills or floats above dips. A point moved into rising ground can also miss the surface entirely. I want an opt-in mode per point where moving it keeps its clearance above the ground and adjusts its world height. The default behaviour must stay exactly as it is.

Today SetPosition stores the requested position. For any point that is not a mouse point, it casts a ray from that exact position straight down for 100 units against the scene layers. On a hit it sets Height to position.y minus the hit's y. The vertical coordinate is always the caller's value, and Height is derived from it. That suits a caller who sets heights explicitly. It does not suit an editor user who wants a track to hug the terrain while nodes are dragged sideways. The only way to put a point onto geometry is DownToTerrain or DownToModel, and both drop it to zero clearance.

Here is an example. A point sits at y 12 over ground at y 2, so Height is 10. Drag it sideways to where the ground is at 5 and keep y at 12: Height becomes 7 and the point keeps its world height. If the ground there is at 20, the ray starts below the surface. It misses that surface, so Height either keeps its stale value or is measured against something underneath. Neither case gives what a user dragging a node would expect.

I'll add an opt-in property, FollowGround, backed by a private field. When it is on, SetPosition treats Height as the value to keep and position.y as the value to derive: on a hit, position.y becomes hit.y plus Height, and Height is left alone. So the ray can still find ground that rises above the requested point, the probe in this mode starts FollowProbeLift units (50) above the point. Its reach is 100 plus that lift, so it ends at the same depth the plain probe reaches. With the same example and follow mode on, the ray from y 62 hits 5 and the point lands at y 15 with Height still 10. Over ground at 20 it hits 20 and the point lands at 30.

I considered a separate method such as a follow-aware SetPosition overload. Callers, though, move points through the Pos setter, for example when the track rewrites pThisEnd.Pos and pThisFirst.Pos to keep curves smooth. A flag on the point reaches all of those assignments without touching any caller. Keeping one raycast call, with the origin and reach chosen by the mode, also avoids a fourth copy of the long layer mask expression.

Height does not mean the same thing everywhere. SetPosition stores a distance above the hit. DownToTerrain and DownToModel store the hit's world y. If follow mode read a Height left by a drop, it would add a world y to the ground y and send the point far up. I handle this in two places. Turning the flag on first calls SetPosition with the current position while the field is still false. That plain probe re-measures Height as a clearance. If nothing is hit, Height stays as it was, the same rule SetPosition already follows. Also, while following, both drop methods set Height to 0, because after the drop the point sits on the surface. When the flag is off they still store the hit's world y exactly as before.

In both drop methods I now write position.y from hit.point.y directly instead of copying it from Height, since Height may be 0. The resulting position is the same as before. The comment in DownToTerrain says Height holds the world y "rather than a distance above it". That is no longer always true, so I amend it to name the follow-mode exception. I also extend the SetPosition summary and the class header with a short description of the mode.

Mouse points still return before any raycast, so the flag has no effect on them. Constructors are unchanged. The field defaults to false, so the Pos assignment in each constructor behaves as it does now, and every existing call site keeps its results. SetPosition still does not call UpdateApproxLen. In follow mode it can now change position.y, but a Pos assignment could already change the point's location, so callers that refresh lengths after moving a point keep doing so correctly.

One edge case is a roof or bridge deck less than 50 units above a following point. The lifted probe hits that surface first and moves the point on top of it. This matches the idea of following the geometry below the probe, and the layer mask is the same one used elsewhere. I will mention it in the property's doc so users are not surprised. If the lifted probe misses, for example over a void, the point keeps the requested y and Height keeps its value, mirroring the existing no-hit rule.

Setting the flag to the value it already has returns early, so turning it on twice does not re-measure Height while it is already on. Turning it off just clears the field. The point keeps its current position and clearance, and the next move re-measures Height the old way.

Tests should pin down several cases. With the flag off, a point at y 12 over ground at 2 reports Height 10, exactly as now. After enabling the flag on that point and setting Pos over ground at 5, the point is at y 15 with Height 10. Over ground at 20 it is at y 30. DownToTerrain on a following point leaves Height 0 and position.y equal to the hit's y, and with the flag off Height equals the hit's y. Enabling the flag right after DownToTerrain yields a clearance of 0, not the world y. A mouse point with the flag on keeps the requested y when its Pos is set.

@@ -3,7 +3,8 @@
  * scene geometry below it. Its role comes from which parent is set. With a fatherNode it is a
  * control point that shapes that node's segment. With only a fatherTrack it is the curve node
  * itself. With no track it is a mouse point, and no raycast is done for it. Moving a point goes
- * through Pos and SetPosition. Any change that can alter segment lengths then calls
+ * through Pos and SetPosition. With FollowGround on, a moved point keeps its clearance above the
+ * ground instead of its requested height. Any change that can alter segment lengths then calls
  * UpdateApproxLen, which asks the owning node, or the node and its predecessor, to recompute their
  * cached lengths.
  */
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Height becomes the distance above the first collider hit within 100 units straight down.
-        /// With no hit, Height keeps its previous value.
+        /// With no hit, Height keeps its previous value. With FollowGround on, the probe starts
+        /// FollowProbeLift units above the point and reaches the same depth; on a hit the point
+        /// is moved to keep its Height above the ground and Height itself is unchanged.
         /// </summary>
         public void SetPosition(Vector3 pos)
         {
@@ -70,15 +73,27 @@
             if (IsMouseNode()) return;
 
             //确定控制点的高度_______
-            Ray ray = new Ray(position, Vector3.down);
+            // Following points cast from above so a point pushed into rising ground still finds
+            // the surface over it.
+            Vector3 origin = followGround ? position + Vector3.up * FollowProbeLift : position;
+            float reach = followGround ? 100.0f + FollowProbeLift : 100.0f;
+            Ray ray = new Ray(origin, Vector3.down);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 100.0f,
+            if (Physics.Raycast(ray, out hit, reach,
                 LayerMask.GetMask("SceneBackground", "SceneGround", "SceneBuilding", "SceneDetail", "SceneGeneral",
                     "SceneAirWall", "Default")))
             {
                 float fFinalH = hit.point.y;
-                // Example: position.y 12 and a hit at y 2 give Height 10.
-                Height = position.y - fFinalH;
+                if (followGround)
+                {
+                    // Example: Height 10 and a hit at y 5 put the point at y 15.
+                    position.y = fFinalH + Height;
+                }
+                else
+                {
+                    // Example: position.y 12 and a hit at y 2 give Height 10.
+                    Height = position.y - fFinalH;
+                }
             }
         }
 
@@ -102,6 +117,32 @@
         }
 
         public float Height { get; private set; }
+
+        // How far above the requested point a following point starts its ground probe.
+        private const float FollowProbeLift = 50.0f;
+        private bool followGround;
+
+        /// <summary>
+        /// When on, moving the point keeps its Height above the ground below it and changes
+        /// position.y to match, instead of keeping position.y and re-measuring Height. Turning it
+        /// on first re-measures Height with a plain probe, so a world y left by DownToTerrain or
+        /// DownToModel is not taken for a clearance. A roof within FollowProbeLift above the point
+        /// counts as the ground. Has no effect on mouse points.
+        /// </summary>
+        public bool FollowGround
+        {
+            get { return followGround; }
+            set
+            {
+                if (followGround == value) return;
+                if (value)
+                {
+                    // followGround is still false here, so this is the plain probe.
+                    SetPosition(position);
+                }
+                followGround = value;
+            }
+        }
 
         public uint SelectID { get { return selectID; } } //碰撞中的层次Index
 
@@ -141,10 +182,11 @@
             if (Physics.Raycast(ray, out hit, 500.0f, LayerMask.GetMask("SceneBackground", "SceneGround", "SceneBuilding", "SceneDetail", "SceneGeneral", "SceneAirWall", "Default")))
             {
                 // Unlike SetPosition, Height here holds the hit's world y rather than a distance
-                // above it. The reach is 500 instead of 100, and position.y is written directly,
-                // so no second raycast runs.
-                Height = hit.point.y;
-                position.y = Height;
+                // above it, unless FollowGround is on: the point then sits on the surface, so its
+                // clearance is 0. The reach is 500 instead of 100, and position.y is written
+                // directly, so no second raycast runs.
+                position.y = hit.point.y;
+                Height = followGround ? 0.0f : hit.point.y;
             }
             // Runs even without a hit, so the segment lengths are recomputed either way.
             UpdateApproxLen();
@@ -157,10 +199,11 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, 500.0f, LayerMask.GetMask("SceneBackground", "SceneGround", "SceneBuilding", "SceneDetail", "SceneGeneral", "SceneAirWall", "Default")))
             {
-                Height = hit.point.y;
+                // As in DownToTerrain, a following point keeps a clearance of 0 after the drop.
+                Height = followGround ? 0.0f : hit.point.y;
                 // Writes the field, not Pos, so the point drops onto the hit without another
                 // SetPosition raycast.
-                position.y = Height;
+                position.y = hit.point.y;
             }
             UpdateApproxLen();
         }
